The floor under the test levels does not follow the layout constants. The constants' comment says changing one moves that object in every level. But the floor pieces, and the fall check under them, are placed with fixed numbers that assume today's values of BrokenTileX, PlatformX and DoorX. If the broken tile, the moving platform or the door is moved, the floor stays where it was. That leaves holes to fall through or solid floor overlapping the tile. I want the floor and the fall check laid out from the same values, so any of those pieces can be moved or resized and the run stays closed from start to door. Today's levels must come out exactly as they are now.

Build lays the solid strip down by hand. It creates three "Floor" boxes at centres 25, 77 and 150.25, with widths 70, 26 and 99.5. The broken tile and the moving platform fill the two gaps between them. Those numbers are only right for BrokenTileX = 62, PlatformX = 95 and a door at 190. The broken tile and the platform are already placed from the constants. So changing BrokenTileX to 70 moves the tile to 68–72 and leaves floor 64–90 under all of it. Meanwhile a four-unit hole opens at 60–64 where the tile used to be. The summary above the constants promises the opposite: change a value and that object moves in every level. The floor silently breaks that promise.

The widths are also buried as literals. The tile is 4 wide in three places inside BrokenTile: the trigger, the Ground child, and the corner pieces at ±1. The platform is 10 wide in its Box call. The half-unit gap between the platform's right edge at 100 and the next floor at 100.5 is the platform's travel. That same 0.5 appears again as its waypoint. Nothing ties those numbers together, so a layout change has to find and recompute each of them.

I want to name those quantities next to the existing constants. FloorStartX is -10, and FloorEndX is DoorX + 10, which keeps the current 200. BrokenTileWidth is 4, PlatformWidth is 10, and PlatformTravel is 0.5. Then every floor span can be written as "from the edge of one piece to the edge of the next". That is a small helper that takes a from and a to and builds one floor box. It gives the box its centre at the midpoint, width to − from, one unit tall, centred at y = -0.5 and on the ground layer through Ground. Box and Ground stay exactly as they are.

The first span runs from FloorStartX to BrokenTileX − BrokenTileWidth / 2. The second runs from BrokenTileX + BrokenTileWidth / 2 to PlatformX − PlatformWidth / 2. The third starts at PlatformX + PlatformWidth / 2 + PlatformTravel and ends at FloorEndX. The platform's box takes PlatformWidth, and its single waypoint becomes PlatformTravel to the right. That way the gap it moves into and the distance it moves cannot drift apart. The call order stays floor, tile, floor, platform, floor, so the children of the root come out in the same order and under the same names.

With today's values the results are identical. The first span is -10 to 60, giving centre 25 and width 70. The second is 64 to 90, giving centre 77 and width 26. The third is 100.5 to 200, giving centre 150.25 and width 99.5. All three match the current literals exactly, and every value is exactly representable as a float. Now take BrokenTileX = 70 instead. The current lines give floor -10 to 60 and 64 to 90 around a tile at 68 to 72, so the player falls at 60 to 64 and lands on floor overlapping the tile. The new lines give -10 to 68, the tile at 68 to 72, and 72 to 90.

The fall check has the same problem in smaller form. It is 260 wide at x = 95, chosen to cover -35 to 225, which is 25 units beyond each end of today's floor. I want to derive it from FloorStartX and FloorEndX: centre at their midpoint, width their distance plus 50. With -10 and 200 that is centre 95 and width 260, unchanged. If DoorX moves to 250, the floor now runs to 260 and the fall check stretches to cover it. Today it would stop at 225.

One edge case is pieces moved so they touch, or pushed past each other. For example, BrokenTileX = 88 puts the tile's right edge at 90, the platform's left edge. The middle span is then empty. I would rather skip it than build a zero-width collider. So the helper builds nothing when to is not greater than from. A reversed span means the layout overlaps. Skipping the floor there at least avoids a negative size. I do not try to push pieces apart or reject the layout. These are hand-tuned test levels, and whoever moves the constants can see the result.

Inside BrokenTile, the trigger and the Ground child take BrokenTileWidth. The four half-scale corner pieces sit at a quarter of the width either side of the centre, which is ±1 for a width of 4 as today. The comments that now spell out "4×1.4" and "4×1" need rewording so they describe the width as following the constant.

I considered simply updating the summary to admit the floor is fixed. That documents the trap rather than removing it. Computing the segments from a list of solid pieces would be more general, but the layout has exactly two inserts in the floor. A short helper called three times reads closer to the rest of Build.

The caller registers Build(chapter, level) as a resource under "Levels/" plus chapter and level. The signature and the returned root are unchanged, so it keeps getting the same prefab. A test should build a level with the current constants and check three things. The three Floor boxes should have centres 25, 77 and 150.25 and widths 70, 26 and 99.5. The FallCheck should sit at x = 95 with width 260. The platform's waypoint should be (0.5, 0, 0). A second check with different constants would confirm that consecutive solid pieces share their edges.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Build places the door, checkpoint, stars, broken tile, platform, first spike and air-jump
-    /// pickup at these x values, so changing one here moves that object in every level.
+    /// pickup at these x values, so changing one here moves that object in every level. The floor
+    /// pieces and the fall check are laid out from the same values, so moving the broken tile, the
+    /// platform or the door, or changing their widths below, keeps the floor closed around them.
     /// </summary>
     public const float DoorX = 190;
     public const float CheckPointX = 110;
@@ -30,6 +32,15 @@
     public const float PlatformX = 95;
     public const float SpikeX = 30;
     public const float AirJumpX = 172;
+
+    // Ends and widths of the solid pieces. The floor runs from FloorStartX to ten units past the
+    // door; the platform moves PlatformTravel to the right, and the floor after it starts that far
+    // beyond the platform's right edge so the platform has room to move.
+    public const float FloorStartX = -10;
+    public const float FloorEndX = DoorX + 10;
+    public const float BrokenTileWidth = 4;
+    public const float PlatformWidth = 10;
+    public const float PlatformTravel = 0.5f;
 
     public static GameObject Build(int chapter, int level)
     {
@@ -44,20 +55,22 @@
         // this 15.
         data.timerToBeat = 15;
 
-        // The solid pieces abut along x: floor -10 to 60, the broken tile 60 to 64, floor 64 to
-        // 90, the platform 90 to 100, then floor 100.5 to 200. Each is one unit tall and centred
-        // at y = -0.5, so its top is at y = 0.
-        Ground(Box(root, "Floor", new Vector2(25, -0.5f), new Vector2(70, 1), false, typeof(SpriteRenderer)));
+        // The solid pieces abut along x from FloorStartX to FloorEndX: floor up to the broken
+        // tile, the tile, floor up to the platform, the platform, then, past the PlatformTravel
+        // gap the platform moves into, floor to the end. With the values above that is floor -10
+        // to 60, the tile 60 to 64, floor 64 to 90, the platform 90 to 100 and floor 100.5 to 200.
+        // Each is one unit tall and centred at y = -0.5, so its top is at y = 0.
+        Floor(root, FloorStartX, BrokenTileX - BrokenTileWidth / 2);
         BrokenTile(root);
-        Ground(Box(root, "Floor", new Vector2(77, -0.5f), new Vector2(26, 1), false, typeof(SpriteRenderer)));
-        Transform platform = Ground(Box(root, "MovingPlatform", new Vector2(PlatformX, -0.5f), new Vector2(10, 1), false, typeof(SpriteRenderer), typeof(MovingPlatformController)));
+        Floor(root, BrokenTileX + BrokenTileWidth / 2, PlatformX - PlatformWidth / 2);
+        Transform platform = Ground(Box(root, "MovingPlatform", new Vector2(PlatformX, -0.5f), new Vector2(PlatformWidth, 1), false, typeof(SpriteRenderer), typeof(MovingPlatformController)));
         MovingPlatformController mover = platform.GetComponent<MovingPlatformController>();
-        // One local waypoint half a unit to the right, moved at speed 0.5.
-        mover.localWaypoints = new[] { new Vector3(0.5f, 0, 0) };
+        // One local waypoint PlatformTravel to the right, moved at speed 0.5.
+        mover.localWaypoints = new[] { new Vector3(PlatformTravel, 0, 0) };
         mover.speed = 0.5f;
         // Bit 8 shifted gives 256, a mask that selects only the player's layer.
         mover.passengerMask = 1 << SceneBuilder.PlayerLayer;
-        Ground(Box(root, "Floor", new Vector2(150.25f, -0.5f), new Vector2(99.5f, 1), false, typeof(SpriteRenderer)));
+        Floor(root, PlatformX + PlatformWidth / 2 + PlatformTravel, FloorEndX);
 
         foreach (float x in StarX)
         {
@@ -75,9 +88,9 @@
         Transform checkPoint = CheckPoint(root, CheckPointX);
         checkPoint.gameObject.tag = "Checkpoint";
 
-        // A trigger 260 wide centred at x = 95 spans -35 to 225, wider than the whole level, and
-        // sits twelve units below the floor.
-        Box(root, "FallCheck", new Vector2(95, -12), new Vector2(260, 2), true, typeof(FallCheckScript));
+        // The trigger spans from 25 units before FloorStartX to 25 units past FloorEndX, -35 to 225
+        // with the values above, wider than the whole level, and sits twelve units below the floor.
+        Box(root, "FallCheck", new Vector2((FloorStartX + FloorEndX) / 2, -12), new Vector2(FloorEndX - FloorStartX + 50, 2), true, typeof(FallCheckScript));
         Box(root, "Spike", new Vector2(SpikeX, 2.6f), Vector2.one, true, typeof(SpriteRenderer), typeof(SpikeTriggerScript));
 
         // The rotating spike is a bare parent without a collider; the harmful part is its Arm
@@ -171,12 +184,25 @@
         return t;
     }
 
+    static void Floor(Transform root, float from, float to)
+    {
+        // A solid floor piece from x = from to x = to, one unit tall and centred at y = -0.5 so its
+        // top is at y = 0. An empty or reversed span builds nothing, so two pieces moved to touch
+        // leave no zero-width floor between them.
+        if (to <= from)
+        {
+            return;
+        }
+        Ground(Box(root, "Floor", new Vector2((from + to) / 2, -0.5f), new Vector2(to - from, 1), false, typeof(SpriteRenderer)));
+    }
+
     static void BrokenTile(Transform root)
     {
-        // The tile's trigger is 4×1.4 with its centre lifted 0.2, so it spans y -1.0 to 0.4 and
-        // reaches into the space where the player stands on it; the solid part is the separate 4×1
-        // Ground child added at the end.
-        Transform tile = Box(root, "BrokenTile", new Vector2(BrokenTileX, -0.5f), new Vector2(4, 1.4f), true, typeof(SpriteRenderer), typeof(BrokenTileScript));
+        // The tile's trigger is BrokenTileWidth wide and 1.4 tall with its centre lifted 0.2, so
+        // it spans y -1.0 to 0.4 and reaches into the space where the player stands on it; the
+        // solid part is the separate Ground child of the same width and one unit tall, added at
+        // the end.
+        Transform tile = Box(root, "BrokenTile", new Vector2(BrokenTileX, -0.5f), new Vector2(BrokenTileWidth, 1.4f), true, typeof(SpriteRenderer), typeof(BrokenTileScript));
         tile.gameObject.tag = "Broken";
         tile.GetComponent<BoxCollider2D>().offset = new Vector2(0, 0.2f);
         BrokenTileScript script = tile.GetComponent<BrokenTileScript>();
@@ -185,8 +211,10 @@
         script.blinkColor = Color.white;
         Part(tile, "Body", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().color = Color.black;
         Transform pieces = Part(tile, "Pieces");
-        // Four pieces at half scale, one at each corner of the tile.
-        Vector2[] corners = { new Vector2(-1, 0.25f), new Vector2(1, 0.25f), new Vector2(-1, -0.25f), new Vector2(1, -0.25f) };
+        // Four pieces at half scale, one at each corner of the tile, a quarter of its width either
+        // side of its centre.
+        float cornerX = BrokenTileWidth / 4;
+        Vector2[] corners = { new Vector2(-cornerX, 0.25f), new Vector2(cornerX, 0.25f), new Vector2(-cornerX, -0.25f), new Vector2(cornerX, -0.25f) };
         foreach (Vector2 corner in corners)
         {
             Transform piece = Part(pieces, "Piece", typeof(SpriteRenderer));
@@ -194,7 +222,7 @@
             piece.localScale = Vector3.one * 0.5f;
             piece.GetComponent<SpriteRenderer>().color = Color.black;
         }
-        Ground(Box(tile, "Ground", Vector2.zero, new Vector2(4, 1), false));
+        Ground(Box(tile, "Ground", Vector2.zero, new Vector2(BrokenTileWidth, 1), false));
     }
 
     static Transform CheckPoint(Transform parent, float x)
